Option entries carry both a value and the limits meant for it, such as a minimum and maximum, a length, or a list of choices, yet nothing tells a caller whether the two agree. A number entry can hold 150 with a maximum of 100 and go unnoticed. Callers should be able to ask any entry whether its current value fits its own limits, covering number, decimal, string and choice entries; limits that were never filled in should not reject anything, and other entry types should simply answer yes. Assigning, loading, comparing and saving entries must behave as today.

The summary on neoX_NumberOption states the gap outright: the class has value, length, min and max, and nothing here checks value against min and max. The limits are data that travels beside the value without ever being applied to it. A caller that wants to know whether an entry is consistent has to cast to the concrete type and write the comparison itself, and each caller that does so can settle the boundary cases differently.

The question belongs on the entry, because the entry holds both halves of the answer. I want a caller holding a plain neoX_Option to be able to ask it without knowing the subclass, so the natural shape is a virtual method on the base, IsValueAllowed, that returns true by default. The base has no value of its own, so true is the honest answer there, and any option type that puts no limit on its value inherits it without further work.

The obvious alternative is to enforce the limits in the property setters. I reject that because an entry is filled one property at a time, whether from JSON, from a buffer or from a form, and value is probably assigned before min and max are. A setter that refuses or clamps would then judge the new value against stale or zero limits. It would also alter entries that load today without complaint, which the task rules out.

Clamping on request is the other candidate, and it goes too far for this need. Turning 150 into 100 silently hides the disagreement that a caller wants to learn about, and for a choice entry there is no sensible nearest value at all. A yes or no answer leaves the decision with the caller, who may want to warn, refuse or ignore.

Number and decimal entries need the same rule, one over ints and the other over doubles. Every int converts to double exactly, so a single protected helper on the base, FitsLimits, can serve both without losing precision. Two copies of the comparison would be short, but they would be free to drift apart on exactly the boundary cases that matter, so I prefer one place that defines them.

The range is inclusive at both ends. The delicate point is a range that was never filled in: min and max are plain numbers with no null state, so an untouched entry has 0 in both. Read literally, that would reject everything except 0. I treat the pair 0 and 0 as not set and skip the range check then. The cost is that a deliberate range of only 0 cannot be expressed, which seems a small loss, since such an entry would have nothing to configure. If either bound is non-zero, both apply, so min 0 with max 100 still rejects -5.

For length I follow what the decimal form already does: it caps the minimum at ten to the power of op.length, less one. That reads as a count of digits, so the helper rejects a value whose magnitude reaches ten to that power. With length 2, 99 and -99 fit while 100 does not; the sign is not counted as a digit. A decimal such as 99.5 also fits, because only digits before the decimal point count. Whether length on a decimal entry is also meant to include the fractional digits still has to be checked. Zero or less means no digit limit, for the same reason as the unset range.

Take a number entry with value 150, length 3, min 1 and max 100. Under the present lines the class offers no answer, and the contradiction passes in silence. With the new method the range is set, 150 is greater than 100, and the result is false. Change the value to 100 and the result is true, because the maximum is inclusive and 100 stays below 1000. With min and max both 0 and length 2, 42 is allowed and 150 is not, this time because of the digit count alone.

Doubles bring NaN, and the comment on the decimal Equals already warns that a NaN in value, min or max upsets comparisons there. In my helper the danger runs the other way: every test for being too small or too large would be false, so a NaN would pass as allowed. I therefore reject a NaN value before anything else. Reversed bounds, such as min 10 and max 5, need no special case, since no value can satisfy both and the answer is false, which is a fair signal that the entry is inconsistent.

A string entry has a length that defaults to 0 and a value that may end up null. I count characters against length, treat 0 or less as no limit, and accept null because it has no characters to count. With length 4, "abcd" fits and "abcde" does not. The entry also carries a keyType, and it is possible that for some key types the receiving side counts a wide character as two. I do not build that in on a guess; it still has to be checked, and if it turns out so, this one override is the place to refine.

For choice entries the limit is the list itself. The option control sets the value from the second of the selected ChoiceListItem, so a value is right when some item carries it. With items carrying 1 and 2, a value of 2 is allowed and 3 is not. An empty list offers nothing to compare with, and I treat it like the other unfilled limits and return true. The text of an item plays no part, since the value never refers to it.

I deliberately leave isMinus out of the number rule. It looks related to negative values, but it defaults to false, and an entry with min -10 and isMinus false would start failing on an interpretation I have only inferred. The lower bound already says whether negatives are acceptable once a range is set. Likewise digitLength keeps its present role: its comment says it is used in no calculation here, and that remains true.

Existing behaviour should be untouched, because nothing invokes the new method on its own. It is a method rather than a property, so the JSON serializer does not pick it up and the output keeps its properties and their order. No buffer layout or comparison is involved either. The one comment that would become false is the neoX_NumberOption summary, so I reword it to say that assigning value still checks nothing and that the comparison happens on request.

Tests should pin the boundaries more than the middle: a number at min, at max and one beyond each; both bounds 0 with a non-zero value; -99 and -100 against length 2; a decimal NaN. For strings, I would cover exact length, one character over, length 0 and null. For choices, a listed value, an unlisted one and an empty list. One more test should call the method through a neoX_Option reference, to show that the override answers, and on a type without limits, to show that it says true.

@@ -124,6 +124,37 @@
         {
             return string.Format("{0} - {1} - {2} ({3})",
                 this.id, this.title, this.caption, this.type);
+        }
+
+        /// <summary>
+        /// Tells whether the value held by this entry fits the limits stored in the same entry. The
+        /// base has no value, so it returns true; subclasses whose fields limit the value override
+        /// this. It only answers when asked: assigning or loading a value does not call it.
+        /// </summary>
+        public virtual bool IsValueAllowed()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shared rule for the numeric options. min and max are inclusive and count as not set when
+        /// both are 0; length is the largest number of digits before the decimal point, and 0 or
+        /// less means no digit limit. For min 1, max 99 and length 2, 99 fits and 100 does not.
+        /// </summary>
+        protected static bool FitsLimits(double value, int length, double min, double max)
+        {
+            // Every comparison below is false for NaN, so without this check it would be allowed.
+            if (double.IsNaN(value))
+                return false;
+            // An entry whose range was never filled in has 0 in both bounds, which must not reject
+            // every value except 0.
+            else if ((min != 0 || max != 0) && (value < min || value > max))
+                return false;
+            // The sign is not a digit, so -99 counts as two digits just like 99.
+            else if (length > 0 && Math.Abs(value) >= Math.Pow(10, length))
+                return false;
+            else
+                return true;
         }
 
         /// <summary>
@@ -476,6 +507,19 @@
         [JsonProperty(Order = 16)]
         public int keyType { get; set; } = 0;
 
+        /// <summary>
+        /// False when value has more characters than length; every character counts as one,
+        /// whatever keyType is.
+        /// </summary>
+        public override bool IsValueAllowed()
+        {
+            // length defaults to 0, which stands for no limit; a null value has no characters.
+            if (this.length <= 0 || this.value == null)
+                return true;
+            else
+                return this.value.Length <= this.length;
+        }
+
         public override bool Equals(object obj)
         {
             if (!base.Equals(obj))
@@ -630,7 +674,8 @@
 
     /// <summary>
     /// Option with an int value, length, min and max, a password flag, startUnit and endUnit
-    /// strings, and two bool flags; nothing here checks value against min and max.
+    /// strings, and two bool flags; assigning value checks nothing, and IsValueAllowed compares it
+    /// with length, min and max on request.
     /// </summary>
     public class neoX_NumberOption : neoX_Option
     {
@@ -660,6 +705,15 @@
 
         [JsonProperty(Order = 21)]
         public bool viewRange { get; set; } = false;
+
+        /// <summary>
+        /// Checks value against min, max and length by the rule in FitsLimits; isMinus is not
+        /// consulted, since min already gives the lower bound.
+        /// </summary>
+        public override bool IsValueAllowed()
+        {
+            return FitsLimits(this.value, this.length, this.min, this.max);
+        }
 
         /// <summary>
         /// Compares the nine number-specific fields after the shared ones; the checks run in a
@@ -807,6 +861,15 @@
         public int digitLength { get; set; } = 1;
 
         /// <summary>
+        /// Same rule as neoX_NumberOption; length limits only the digits before the decimal point,
+        /// so 99.5 fits length 2. A NaN value is never allowed.
+        /// </summary>
+        public override bool IsValueAllowed()
+        {
+            return FitsLimits(this.value, this.length, this.min, this.max);
+        }
+
+        /// <summary>
         /// Doubles are compared with !=, so a NaN in value, min or max makes this return false even
         /// when obj is the same instance.
         /// </summary>
@@ -955,6 +1018,23 @@
             {
                 return this.first;
             }
+        }
+
+        /// <summary>
+        /// True when some choice carries value as its second; the text of the choice does not
+        /// matter. With choices [("x",1),("y",2)], 2 is allowed and 3 is not.
+        /// </summary>
+        public override bool IsValueAllowed()
+        {
+            // An empty list means the choices were never filled in, so there is no limit to apply.
+            if (this.choiceList.Count == 0)
+                return true;
+            foreach (var ch in this.choiceList)
+            {
+                if (ch.second == this.value)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
